Favorability (haogan) has no bounds today. Repeated rewards keep pushing it up without end, and penalties can drive it below zero. The number shown in the NPC's favorability text ends up with values the design never meant to allow. Designers want to optionally give an NPC a floor and a ceiling, set in the inspector or at runtime from scripts. Every change to favorability should then stay inside that range. Scripts also need a way to ask whether the ceiling has been reached. NPCs that do not opt in must behave exactly as they do now.

Persion keeps favorability in a FavoriteData record that Update fetches from User.userData by the NPC's speech label. Every write goes through three methods. SetHaoGan stores the value as given. IncHaoGan and DecHaoGan read the current value, add or subtract, and hand the result to SetHaoGan. Nothing in that path limits the number, so the stored value is whatever the arithmetic produces. The reward code elsewhere calls IncHaoGan(1) and IncHaoGan(2) with no cap of its own, so repeated interactions grow the value without limit. A DecHaoGan call larger than the current value takes it negative.

Take two examples. With 98 stored, IncHaoGan(5) stores 103 today. With 3 stored, DecHaoGan(5) stores -2. If an NPC is designed to run from 0 to 100, both results are wrong, and the second one is also printed into haogan_text on the next Update. The intended behaviour is 100 and 0 respectively, and only for NPCs that ask for it.

The feature is opt-in. I add three public inspector fields: limitHaoGan, minHaoGan and maxHaoGan, with limitHaoGan false by default. The defaults of 0 and 100 for the bounds only matter once the flag is on. Existing scenes, the reward code and the condition checks see no change unless someone turns the flag on. Clamping unconditionally with sensible defaults would be simpler, but it would silently rewrite values in saves that already sit above 100 on their next write. That is a visible behaviour change nobody asked for.

All three writers need to respect the range. I route them through one protected helper, ClampHaoGan, which takes a long. I considered keeping IncHaoGan as "SetHaoGan(hg + value)" and clamping only inside SetHaoGan. The problem is that hg + value is computed in int before SetHaoGan sees it. A large increment near int.MaxValue would wrap to a negative number, and the clamp would then pull it up to the floor instead of the ceiling. So IncHaoGan and DecHaoGan compute the sum as (long)hg plus or minus value and pass that to the helper directly. SetHaoGan passes its int straight through.

When the limit is off, the helper has to behave exactly like today's plain int store. Today's int addition in these methods is unchecked, so overflow wraps. I therefore return unchecked((int)value). For any long that came from an int sum, this gives the same bits the old int addition produced. With 10 stored, IncHaoGan(5) still stores 15, and the wrap-around case is identical too. When the limit is on, values below minHaoGan become minHaoGan and values above maxHaoGan become maxHaoGan. Anything in between is stored unchanged.

A misconfigured range is an edge case. If a designer types a max below the min, the helper would have no consistent answer. An OnValidate method fixes this in the inspector by raising maxHaoGan to minHaoGan whenever it falls below. OnValidate only runs in the editor, so the runtime setter needs the same rule. SetHaoGanLimits(min, max) stores min, stores max or min, whichever is larger, and turns the limit on. ClearHaoGanLimits turns it off again without touching the stored bounds, so re-enabling the flag restores the old range. These setters follow the file's pattern of small public void methods that Adventure Creator actions or UnityEvents can probably call by name.

Some scripts need to know when the NPC is maxed out. CheckHaoganEnough already passes answers out through GlobalVariables with GL_RET_VALUE. I add CheckHaoganFull in the same shape. It sets GL_RET_VALUE to true only when the limit is on and GetHaoGan() is at or above maxHaoGan, and to false otherwise. With no limit there is no ceiling, so "full" is false rather than comparing against an unused maxHaoGan of 100. For example, with limits 0..100 and 100 stored, it gives true. With the limit off and 150 stored, it gives false.

I deliberately leave GetHaoGan raw. Clamping on read would make the displayed value, CheckHaoganEnough and the threshold condition disagree with the stored record. It would also hide the fact that the save holds something else. The consequence is that a value already outside the range stays outside until the next write. If 150 is stored and the limit 0..100 is switched on, GetHaoGan returns 150 until a SetHaoGan, IncHaoGan or DecHaoGan call. IncHaoGan(1) then stores 100. SetHaoGanLimits likewise does not rewrite the current value. That keeps it safe to call before the first Update, when favoriteData has not been fetched yet. The header comment should state this write-only rule so nobody expects reads to be clamped.

FavoriteData's shape and the key it is stored under stay the same. Only the integer written into value can differ, and only when a designer enables the limit. The save format is untouched. HaoGanEnoughCondition keeps reading GetHaoGan directly and behaves the same.

The comment inside IncHaoGan gives an example that is still true with the limit off. I extend it with the limited case, so it reads "with 10 stored, IncHaoGan(5) stores 15; with limitHaoGan on and maxHaoGan 12 it stores 12", and mention why the sum is taken as a long. The file header comment gets a sentence describing the optional range and that it applies on writes only. The field block gets a short comment explaining the default-off choice.

Tests should pin several things down. With the limit off, IncHaoGan and DecHaoGan give the same results as today, including negatives. With limits 0..100 and 98 stored, IncHaoGan(5) gives 100. With 3 stored, DecHaoGan(5) gives 0. SetHaoGan(250) gives 100 and SetHaoGan(-4) gives 0. SetHaoGanLimits(50, 10) produces the range 50..50. CheckHaoganFull sets GL_RET_VALUE true at the ceiling and false below it or when unlimited. The existing test harness builds a Persion with an NPC and a Text, so these cases probably fit beside the current condition tests after one Update has fetched the record.

Finally, the other callers need checking. Dance only uses IncHaoGan, and the conditions only read through GetHaoGan. None of their signatures change, so they compile and behave as before on every NPC that has not opted in.

@@ -2,6 +2,8 @@
  * Each Update takes the NPC's speechLabel as the lookup name, fetches that name's FavoriteData
  * from User.userData, and shows its value in haogan_text. The HaoGan methods read and write that
  * cached record, so at least one Update must have run before they are called.
+ * Optionally the favorability can be kept inside a range (limitHaoGan, minHaoGan, maxHaoGan);
+ * the range is applied when a value is written, never when it is read.
  */
 using AC;
 using UnityEngine;
@@ -21,10 +23,27 @@
 
     public Text haogan_text;
 
+    // When enabled, every write through SetHaoGan, IncHaoGan and DecHaoGan is kept between
+    // minHaoGan and maxHaoGan. Off by default so existing values are stored unchanged.
+    public bool limitHaoGan = false;
+
+    public int minHaoGan = 0;
+
+    public int maxHaoGan = 100;
+
     // Start is called before the first frame update
     void Start()
     {
         displayName = npc.speechLabel;
+    }
+
+    // Keeps the inspector range consistent: the maximum never falls below the minimum.
+    void OnValidate()
+    {
+        if (maxHaoGan < minHaoGan)
+        {
+            maxHaoGan = minHaoGan;
+        }
     }
 
     // Update is called once per frame
@@ -63,7 +82,7 @@
 
     public void SetHaoGan(int value)
     {
-        favoriteData.value = value;
+        favoriteData.value = ClampHaoGan(value);
     }
 
     public int GetHaoGan()
@@ -74,14 +93,36 @@
     public void IncHaoGan(int value)
     {
         var hg = GetHaoGan();
-        // Example: with 10 stored, IncHaoGan(5) stores 15.
-        SetHaoGan(hg + value);
+        // Example: with 10 stored, IncHaoGan(5) stores 15; with limitHaoGan on and maxHaoGan 12
+        // it stores 12. The sum is taken as a long so a limited value cannot wrap around.
+        favoriteData.value = ClampHaoGan((long)hg + value);
     }
 
     public void DecHaoGan(int value)
     {
         var hg = GetHaoGan();
-        SetHaoGan(hg - value);
+        favoriteData.value = ClampHaoGan((long)hg - value);
+    }
+
+    protected int ClampHaoGan(long value)
+    {
+        if (!limitHaoGan)
+        {
+            // Unlimited: behave exactly as a plain int write, including wrap-around.
+            return unchecked((int)value);
+        }
+
+        if (value < minHaoGan)
+        {
+            return minHaoGan;
+        }
+
+        if (value > maxHaoGan)
+        {
+            return maxHaoGan;
+        }
+
+        return (int)value;
     }
 
     /// <summary>
@@ -100,6 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the favorability range on. A max below min is raised to min. The stored value is
+    /// not changed until the next write.
+    /// </summary>
+    public void SetHaoGanLimits(int min, int max)
+    {
+        minHaoGan = min;
+        maxHaoGan = max < min ? min : max;
+        limitHaoGan = true;
+    }
+
+    public void ClearHaoGanLimits()
+    {
+        limitHaoGan = false;
+    }
+
+    /// <summary>
+    /// Passes the result out through the GL_RET_VALUE global boolean: true only when the range is
+    /// on and the stored value has reached maxHaoGan.
+    /// </summary>
+    public void CheckHaoganFull()
+    {
+        bool full = limitHaoGan && GetHaoGan() >= maxHaoGan;
+        GlobalVariables.SetBooleanValue(GlobalVariablesManager.GL_RET_VALUE, full);
+    }
+
     // GlobalVariables functions
     public void SetBooleanValue(int key, bool value)
     {
